The printed (non-Excel) debt statement has no COD figures. The Excel statement's header shows the cash-on-delivery total and the amount still owed once COD is deducted, both as a number and in words. The short header used by the report window shows only revenue and VAT figures. Customers who pay partly through COD get a printed statement that never states what they actually owe. The short layout should carry the COD total and the net amount due, in figures and in words. The Excel output and every existing short-layout column must stay exactly as they are.

When `b_kieu` is not "E", the header table "CH" gets the ten shared columns and then six short-layout columns at indexes 10–15: mst, so_dt, lien_he, tong_vat_xl, tong_dt_xl and dthu_chu. Those are filled by position with the customer's tax code, phone and contact, then `tphi_vat`, `tphi_vat_k`, and `sum_dthu` in words. The Excel branch adds a much longer set of columns. It writes `sum_cod` raw at index 41, and at indexes 44–45 it writes `sum_dthu - sum_cod` as a formatted number and in words. The short layout has nothing equivalent, even though `sum_cod` is already computed for both paths from the "cod" column of `dt_in`.

The gap, then, is that the data already exists and is summed but is never handed to the .rpt template. The fix is to give the short header three more columns and fill them from figures the method already has.

Positions matter because the header is filled by index. I append the new columns after dthu_chu, at indexes 16, 17 and 18, so nothing already at 10–15 moves and the existing positional writes stay correct. Inserting them in the middle would shift dthu_chu and silently misplace the amount in words. The three columns are "cod", "tong_dt_cod" and "tong_dt_cod_chu". These are the same names the Excel layout uses, so a template designer sees one vocabulary across both outputs. The two layouts are built in separate branches, so reusing the names causes no clash. The comment above the short columns currently says "six columns, indexes 10–15" and has to be corrected to nine columns, indexes 10–18.

The net amount `sum_dthu - sum_cod` would now be needed in two places. I compute it once, right after `sum_cod` is summed, as `sum_dt_cod`, and have the Excel writes at 44–45 use it too. This keeps the two layouts from drifting apart if the subtraction is ever adjusted. The value is unchanged for the Excel path: `(sum_dthu - sum_cod).ToString()` and `sum_dt_cod.ToString()` produce the same text. I considered copying the expression into the short branch instead, but two copies of a money formula in one method invite exactly that drift. Like the other header figures, `sum_cod` is read before the per-unit rounding corrections, so the new columns agree with the Excel header rather than with the corrected detail rows.

For formatting, the short layout stores every figure through `chuyen.SO_CSO(..., 1)`, so I format the COD total and the net amount the same way. The Excel layout stores `sum_cod` as a raw number at index 41; I leave that alone, since the Excel template probably relies on it. The words come from `chuyen.Fs_SO_CHU("VND", ..., "đồng")`, matching the call at index 15.

Take `sum_dthu` of 1,100,005 and `sum_cod` of 300,000. Today the short header has sixteen columns and no COD information, and the Excel header shows 800,005 at index 44. With the change, the short header has nineteen columns: index 16 holds the formatted 300,000, index 17 the formatted 800,005, and index 18 the words for 800005. The Excel header still shows 800,005 at index 44. When there is no COD at all, `sum_cod` is 0 and the net amount simply equals `sum_dthu`, so index 18 repeats the wording already at index 15.

The new short-branch writes follow the dt_mst reads, which have no local try. As today, an empty customer lookup aborts the whole report with the generic message before these lines run, so their failure behaviour is no different from their neighbours'. Existing .rpt templates that do not reference the new fields should probably just ignore the extra columns, since the report window is given the whole DataSet; that still has to be checked against one template. A test should pin down three things for the non-Excel header: 19 columns, "dthu_chu" still at index 15, and index 17 equal to the formatted difference of the dthu and cod totals. It should also confirm that Excel index 44 is unchanged.

@@ -125,6 +125,9 @@
 
                 sum_tphi=bang.Fn_TIM_TONG(dt_in,"tong_phi_qd");
                 sum_cod = bang.Fn_TIM_TONG(dt_in, "cod");
+                // Amount still owed once collected COD is taken off the revenue. Both header
+                // layouts print it, so it is computed once here.
+                double sum_dt_cod = sum_dthu - sum_cod;
                 // tphi_vat is 10 percent of sum_tphi rounded to even: 125 gives 12.5, which rounds
                 // to 12, and tphi_vat_k becomes 137.
                 tphi_vat = System.Math.Round(sum_tphi * 0.1,0);
@@ -346,14 +349,18 @@
                 }
                 else
                 {
-                    // The short layout adds six columns, indexes 10–15, which the non-Excel branch
-                    // fills by position.
+                    // The short layout adds nine columns, indexes 10–18, which the non-Excel
+                    // branch fills by position. The COD columns come last so 10–15 keep their
+                    // places.
                     dt_ch.Columns.Add("mst", typeof(string));
                     dt_ch.Columns.Add("so_dt", typeof(string));
                     dt_ch.Columns.Add("lien_he", typeof(string));
                     dt_ch.Columns.Add("tong_vat_xl", typeof(string));
                     dt_ch.Columns.Add("tong_dt_xl", typeof(string));
                     dt_ch.Columns.Add("dthu_chu", typeof(string));
+                    dt_ch.Columns.Add("cod", typeof(string));
+                    dt_ch.Columns.Add("tong_dt_cod", typeof(string));
+                    dt_ch.Columns.Add("tong_dt_cod_chu", typeof(string));
 
 
                 }
@@ -433,10 +440,10 @@
                     catch { }
                     try
                     {
-                        // Indexes 44–45 hold dthu minus cod as a number and in words. Index 46
-                        // holds, in words, sum_cuoc_thuc plus 10 percent, unrounded.
-                        dt_ch.Rows[0][44] = chuyen.SO_CSO((sum_dthu - sum_cod),1);
-                        dt_ch.Rows[0][45] = chuyen.Fs_SO_CHU("VND", (sum_dthu - sum_cod).ToString(), "đồng");
+                        // Indexes 44–45 hold dthu minus cod (sum_dt_cod) as a number and in words.
+                        // Index 46 holds, in words, sum_cuoc_thuc plus 10 percent, unrounded.
+                        dt_ch.Rows[0][44] = chuyen.SO_CSO(sum_dt_cod,1);
+                        dt_ch.Rows[0][45] = chuyen.Fs_SO_CHU("VND", sum_dt_cod.ToString(), "đồng");
                         dt_ch.Rows[0][46] = chuyen.Fs_SO_CHU("VND", (sum_cuoc_thuc + (sum_cuoc_thuc * 0.1)).ToString(), "đồng");
                         dt_ch.Rows[0][43] = dt_mst.Rows[0]["dchi_lh"].ToString();
                     }
@@ -453,6 +460,12 @@
                     dt_ch.Rows[0][13] = chuyen.SO_CSO(tphi_vat, 1);
                     dt_ch.Rows[0][14] = chuyen.SO_CSO(tphi_vat_k, 1);
                     dt_ch.Rows[0][15] = chuyen.Fs_SO_CHU("VND", sum_dthu.ToString(), "đồng");
+                    // COD total and the amount still owed after COD, as numbers and in words.
+                    // Unlike the Excel layout, the COD total is formatted here like the other
+                    // short-layout figures.
+                    dt_ch.Rows[0][16] = chuyen.SO_CSO(sum_cod, 1);
+                    dt_ch.Rows[0][17] = chuyen.SO_CSO(sum_dt_cod, 1);
+                    dt_ch.Rows[0][18] = chuyen.Fs_SO_CHU("VND", sum_dt_cod.ToString(), "đồng");
 
                 }
 
